The Lua binding for the integer pair says the same things more than once. The Key and Value getters each carry a full copy of the object lookup and its two error messages, differing only in the field name. Registration spells out the pair type although the class already holds it, and the constructor callback wraps its failure case in a needless else. Please remove this redundancy so that a change to the lookup or its wording is made once. Lua scripts must see no difference: same values, same error texts, same registration.

The two getters, get_Key and get_Value, do one job with one varying word. Each asks GetLuaObject for slot 1, checks the result for null, asks lua_type what slot 1 holds, picks one of two messages, unboxes the pair and pushes one integer. Only the field name inside the messages and the property read at the end differ. Everything before the final push is the same sequence written out twice.

The cost of that shows up on the next change. If someone adjusts the wording for a nil value, or the way a table is told apart from anything else, they have to do it in both getters, and nothing in the code reminds them. The comments have already drifted: the getter for Key explains the null branch and the copy made by unboxing, while the getter for Value has neither explanation, although it behaves the same way.

I want a single private function that takes the Lua state and the field name and returns the unboxed pair. Each getter then says only what is its own: which name goes into the message and which property it pushes. I call it GetPair and put it directly under classType, so the two private things the callbacks can share sit together. It needs no MonoPInvokeCallback attribute, because Lua never calls it; only the getters do, and they keep theirs.

I considered going further and having one function do the whole getter, with a delegate or a flag choosing between Key and Value. That would save one more line per getter, but the choice of property would become indirect, and the code would be harder to read than the call it replaces. Returning the pair keeps the property access plain. The return type is the struct itself, so the getter still reads a snapshot, and the comment that says so moves along with the cast.

The error path deserves care. Today, when the lookup gives null, luaL_error is called and the code below it would unbox null if that call ever came back. I keep precisely that order: the error call first, then the cast with no extra return or guard between them. Whether luaL_error returns to managed code depends on the Lua library, so I do not want to rely on either answer. In both cases the outcome is the same as before, including the exception from unboxing null.

Take get_Value with a table in slot 1 for which GetLuaObject gives null. The present lines raise "unknown member name Value". With the shared lookup the text is built from "unknown member name " and the argument "Value", which is the same string. For get_Key with nil in slot 1 and a null lookup, the present text is "attempt to index Key on a nil value", and joining the three pieces gives that again. The spaces around the name are the thing to get right here.

On the good path, a boxed pair of 2 and -1 in slot 1 makes get_Key push 2 and get_Value push -1, and each returns 1. Afterwards the lookup yields the same struct and the same property goes to the same Push with the same integer type, so overload resolution does not shift. The messages are concatenated only inside the null branch, so a normal read of a field does no string work that it does not do today.

Registration passes typeof(KeyValuePair<Int32, Int32>) to RegisterLib, while classType is declared in the class with that very expression. Passing classType hands over the same Type object and leaves one place that ties the binding to its type. A static field initialiser has run by the time a static method reads the field, so there is no ordering trap, even though LuaBinder calls Kvp_Int_IntWrap.Register(L) before any callback can have run.

In the constructor callback, the invalid count sits in a final else, and return 0 follows outside it. The branch just above ends in return 1, so the else does nothing to separate the cases; only an unaccepted count ever reaches return 0. I let the error call stand directly before that return. This is sound only while every accepted count returns from its own branch, which is the condition to confirm when checking it. The message about KeyValuePair<int,int>.New stays letter for letter.

A test should pin what scripts can observe. From Lua, build a pair and read both fields, using different numbers so that a swapped property would show. Then invoke each getter with a bare table and with nil, and compare all four messages in full, since a mistyped name argument is the most likely slip in this kind of change. One call to New with an unsupported number of arguments should still fail with its present message. The signatures of the callbacks and of Register do not move, so nothing outside the class has to follow.

@@ -11,6 +11,27 @@
 public class Kvp_Int_IntWrap
 {
     static Type classType = typeof(KeyValuePair<Int32, Int32>);
+
+    // Shared lookup of the field getters; field is the member name used in the error texts.
+    static KeyValuePair<Int32, Int32> GetPair(IntPtr L, string field)
+    {
+        // GetLuaObject maps slot 1 back to the boxed pair. A null result takes the error branch,
+        // worded by whether slot 1 is a table.
+        object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+        if (o == null)
+        {
+            LuaTypes types = LuaDLL.lua_type(L, 1);
+
+            if (types == LuaTypes.LUA_TTABLE)
+                LuaDLL.luaL_error(L, "unknown member name " + field);
+            else
+                LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
+        }
+
+        // Unboxing copies the struct, so the getter reads a snapshot of the pair.
+        return (KeyValuePair<Int32, Int32>)o;
+    }
 
     public static void Register(IntPtr L)
     {
@@ -28,7 +49,7 @@
             new LuaField("Value", get_Value, null),
         };
 
-        LuaScriptMgr.RegisterLib(L, "Kvp_Int_Int", typeof(KeyValuePair<Int32, Int32>), regs1, regs2, null);
+        LuaScriptMgr.RegisterLib(L, "Kvp_Int_Int", classType, regs1, regs2, null);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -53,11 +74,8 @@
             LuaScriptMgr.PushValue(L, new KeyValuePair<Int32, Int32>());
             return 1;
         }
-        else
-        {
-            LuaDLL.luaL_error(L, "invalid arguments to method: KeyValuePair<int,int>.New");
-        }
 
+        LuaDLL.luaL_error(L, "invalid arguments to method: KeyValuePair<int,int>.New");
         return 0;
     }
 
@@ -71,44 +89,15 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static Int32 get_Key(IntPtr L)
     {
-        // GetLuaObject maps slot 1 back to the boxed pair. A null result takes the error branch,
-        // worded by whether slot 1 is a table.
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-
-        if (o == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name Key");
-            else
-                LuaDLL.luaL_error(L, "attempt to index Key on a nil value");
-        }
-
-        // Unboxing copies the struct, so the getter reads a snapshot of the pair.
-        KeyValuePair<Int32, Int32> pair = (KeyValuePair<Int32, Int32>)o;
-        LuaScriptMgr.Push(L, pair.Key);
+        LuaScriptMgr.Push(L, GetPair(L, "Key").Key);
         return 1;
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static Int32 get_Value(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-
-        if (o == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name Value");
-            else
-                LuaDLL.luaL_error(L, "attempt to index Value on a nil value");
-        }
-
-        KeyValuePair<Int32, Int32> pair = (KeyValuePair<Int32, Int32>)o;
         // Here Value is numeric, so it also goes out through Push.
-        LuaScriptMgr.Push(L, pair.Value);
+        LuaScriptMgr.Push(L, GetPair(L, "Value").Value);
         return 1;
     }
 
